Menu navigation on a generic joystick runs away. NavigateDirPressedThisFrame is meant to report a direction once, when it is pressed, as it does for keys and the gamepad d-pad. With a joystick hat it reports the direction on every frame the hat is held, so a short push can skip several cells.

One hat push should give one step, the same for every caller in that frame. Rolling onto a diagonal should step once along the newly pushed axis. A hat already held before navigation starts should give nothing, and a hat that cannot be read should count as idle.

NavigateDirPressedThisFrame promises a press, and its d-pad branch keeps that promise by asking wasPressedThisFrame on each direction. The joystick branch does not. It takes joy.hatswitch.ReadValue(), compares each axis with 0.5 and returns the first direction past the threshold. That is a level rather than an edge, and the comment beside it says outright that a direction comes back on every frame the hat is held.

The consequence is easy to work out. Suppose the hat reads (-1, 0) for ten consecutive frames, which is a quick tap at common frame rates. The present lines return left ten times. ForgeReforgeBagGrid takes its direction from this method, so a selection there probably jumps up to ten cells or runs to the edge. A d-pad held equally long yields left exactly once.

The cause is that nothing remembers what the hat was doing a frame earlier. An edge needs a previous sample, so I keep the last held state and the frame it was taken in, and report a direction only when it differs from that state. The ±0.5 thresholds stay as they are, so what counts as pushed does not change, only when it is reported.

I considered a repeat timer, where a held hat steps again after a delay. It would calm the runaway, but it would give the hat a behaviour that the d-pad and keyboard branches of the same method lack, and it would still return directions on frames without a press. Asking the hat for button-style children, as the d-pad branch does, would be shorter, but this code reads the hat as a plain vector on purpose, and I would rather not assume more about the control than ReadValue already relies on.

Comparing whole directions is not enough, because a hat passes through diagonals. If I kept only the winning direction, going from up to up-left and back to up would report left and then up again, although up was never released. So I hold x and y separately, each as -1, 0 or 1, and call an axis pressed when it is nonzero and differs from its previous value. From up (0, 1) to up-left (-0.71, 0.71), x goes from 0 to -1 and the result is left; returning to (0, 1) reports nothing.

This does change one case beyond the repetition. With left held, moving to (-0.71, 0.71) gives left under the present lines, since horizontal is tested first, while the new lines give up, because only y is fresh. That matches how separate d-pad buttons behave. When both axes go down in the same frame horizontal still wins, so a straight push to (0.71, 0.71) from rest returns right, as it does now.

Several callers may ask in one frame, and the first must not use up the press for the rest. The result is therefore stored with its frame number and handed back unchanged until Time.frameCount moves on, the same once-per-frame stamping PollInputMode uses. It also means it does not matter whether a caller runs before or after the poll within a frame.

An edge is only as good as the sampling behind it. If the hat were read only from NavigateDirPressedThisFrame, a panel opened while the hat was down would see a stale previous state and take the hold for a press. PollInputMode is the natural place to keep the sample current: UIManager calls it, probably on every frame, which is worth confirming. Sampling there happens before any mode decision, so it continues in keyboard mode and with a pad connected. The pad still takes precedence for navigation, but the comment saying the hat is never read in that case stops being true and needs rewording.

Reading the hat inside PollInputMode brings a new risk: a misbehaving device whose read throws would now interrupt the mode decision too. I catch that and treat the hat as centred, which is close to how the joystick stick scan skips a device it cannot read. The other device case is Joystick.current switching to a different stick. The old stick's hold says nothing about the new one, so the previous state counts as zero then, and the push that made the second stick current is not swallowed.

A test should feed hat values frame by frame in gamepad mode with no pad. It should pin one left for a long hold, a second left after a release, the same answer for two calls within one frame, and the up, up-left, up sequence giving up, left and nothing. A further case should poll with the hat held for some frames before the first navigation call and expect zero, and another should check that a reading of exactly 0.5 still counts as idle.

@@ -38,11 +38,26 @@
     /// </summary>
     private static int _inputModeFrame = -1;
 
+    /// <summary>
+    /// Last hat sample and the joystick it came from; each axis is -1, 0 or 1.
+    /// </summary>
+    private static Joystick _hatJoystick;
+    private static Vector2Int _hatHeld;
+
+    /// <summary>
+    /// Hat direction that went down in frame _hatFrame, shared by every caller in that frame.
+    /// </summary>
+    private static Vector2Int _hatPressed;
+    private static int _hatFrame = -1;
+
     // 输入模式：本帧键鼠有按下则切到键鼠，手柄有按键或摇杆出死区则切到手柄（每帧只判一次）
     public static void PollInputMode()
     {
         if (_inputModeFrame == Time.frameCount) return;
         _inputModeFrame = Time.frameCount;
+        // Sampled in every mode, so a hat already held when navigation starts reading it is not
+        // taken for a fresh press.
+        GetHatPressedThisFrame();
         var pad = GetEffectiveGamepad();
         // Covers face buttons, Start, d-pad, shoulders, triggers and stick clicks; stick motion is
         // checked separately below.
@@ -113,6 +128,40 @@
     public static void ResetJoystickBaseline(int deviceId) { _joyBaseline.Remove(deviceId); }
     public static void ResetAllJoystickBaselines() { _joyBaseline.Clear(); }
 
+    /// <summary>
+    /// Direction newly pushed on the current joystick's hat this frame, or zero while it is idle or
+    /// merely held.
+    /// </summary>
+    private static Vector2Int GetHatPressedThisFrame()
+    {
+        int frame = Time.frameCount;
+        if (frame == _hatFrame) return _hatPressed;
+        _hatFrame = frame;
+
+        var joy = Joystick.current;
+        // HID hat 用 ReadValue + 阈值判定方向
+        Vector2 h = Vector2.zero;
+        // A hat whose read throws counts as centred, so PollInputMode can carry on.
+        try { if (joy != null && joy.hatswitch != null) h = joy.hatswitch.ReadValue(); }
+        catch { h = Vector2.zero; }
+
+        var held = new Vector2Int(
+            h.x < -0.5f ? -1 : h.x > 0.5f ? 1 : 0,
+            h.y < -0.5f ? -1 : h.y > 0.5f ? 1 : 0);
+
+        // A hold on another joystick says nothing about this one.
+        Vector2Int previous = joy == _hatJoystick ? _hatHeld : Vector2Int.zero;
+        _hatJoystick = joy;
+        _hatHeld = held;
+
+        // Axes are compared separately, so rolling from up to up-left and back does not press up
+        // again; when both go down in one frame, horizontal wins.
+        if (held.x != 0 && held.x != previous.x) _hatPressed = new Vector2Int(held.x, 0);
+        else if (held.y != 0 && held.y != previous.y) _hatPressed = new Vector2Int(0, held.y);
+        else _hatPressed = Vector2Int.zero;
+        return _hatPressed;
+    }
+
     public static Vector2 GetEffectiveJoystickMove()
     {
         float deadzone = StickDeadzone * StickDeadzone;
@@ -434,7 +483,7 @@
             return Vector2Int.zero;
         }
 
-        // While a pad is present, the joystick hat is never read, even if the pad saw no d-pad
+        // While a pad is present, the joystick hat never navigates, even if the pad saw no d-pad
         // press this frame.
         var pad = GetEffectiveGamepad();
         if (pad != null)
@@ -446,20 +495,7 @@
             return Vector2Int.zero;
         }
 
-        var joy = Joystick.current;
-        if (joy != null && joy.hatswitch != null)
-        {
-            // HID hat 用 ReadValue + 阈值判定方向
-            Vector2 h = joy.hatswitch.ReadValue();
-            // The hat is read as a held value, not a press, so this path returns a direction on
-            // every frame the hat is held; on diagonals, horizontal wins.
-            if (h.x < -0.5f) return Vector2Int.left;
-            if (h.x >  0.5f) return Vector2Int.right;
-            if (h.y >  0.5f) return Vector2Int.up;
-            if (h.y < -0.5f) return Vector2Int.down;
-        }
-
-        return Vector2Int.zero;
+        return GetHatPressedThisFrame();
     }
 
     public static Vector2 Move()
